When a caller builds one of the NcNetInterface commands and passes Verbose as false, the request is silently dropped: the command simply carries no verbose setting. The cmdlet then follows whatever verbose preference the shared runspace already holds, so a runspace with verbose output turned on still produces it for a call that explicitly asked for none. An explicit false should keep that one call quiet whatever the runspace prefers, for all six commands. Leaving Verbose unset, passing true, and the handling of ErrorAction must behave exactly as they do today.

Each of the six builders has the same pair of checks near its end. The first is `if (Verbose ?? false)`, which adds a bare `Verbose` switch, and the second adds `ErrorAction` with its value when it is not null. The first check has only two outcomes: the switch is there, or nothing is there. A caller who passes false therefore gets a pipeline that says nothing at all about verbosity.

For an ordinary switch that would be fine, because an absent switch means off. `Verbose` is different. It is a common parameter that overrides a preference variable, and when it is absent PowerShell falls back to `$VerbosePreference` in the session. These pipelines run in a runspace the caller supplies, so that variable can already be set to Continue by whoever prepared the session. In that state, leaving the switch out does not mean quiet; it means "do what the session does", which is the one thing the caller tried to overrule.

Take `BuildMoveCommand` with `Verbose: false` in a runspace where `$VerbosePreference` is Continue. Under the present lines `false ?? false` is false, no parameter is added, and the cmdlet writes its verbose records anyway. Under the new lines false is not null, so the pipeline carries `Verbose` with the value false, the equivalent of `-Verbose:$false`, and the cmdlet stays quiet for that call. The session variable itself is untouched, so the next command in the same runspace behaves as before.

Now take `Verbose: true`. Today `true ?? false` is true and the bare switch goes in. Afterwards the parameter goes in with the value true, which binds to the same switch state. A null that reaches this point is left out by both versions, since `null ?? false` is false and the new test is `!= null`. So whatever default a builder applies earlier keeps its effect. In the Get builder the comment beside the check says a null has already been dealt with above, and there an unset value ends up as true.

Sending a switch with a boolean value is not a new technique here. Directly after these checks, the builders that change interfaces call `cmd.AddParameter("Confirm", false)`, and `Confirm` is a common switch of just the same kind. PowerShell converts the boolean to a switch parameter during binding. A nullable bool that holds a value boxes as a plain bool, so passing `Verbose` straight through hands the binder true or false and not some wrapper type it would have to understand.

I could change the condition in place six times, but the reason for sending false is not obvious from the call alone, and a later reader could easily turn it back into the usual add-only-when-true form. I prefer one private static method, `AddPreferenceParameters`, that takes the pipeline, `Verbose` and `ErrorAction` and holds the rule once. The two belong together because both override a runspace preference for a single call, and they already sit side by side in every builder.

The alternative of setting `$VerbosePreference` in the runspace before the call is worse. The runspace is shared, so the change would leak into every other command that uses it, and it would have to be restored afterwards even when a call fails. A per-call parameter has no such side effect. Filtering the verbose records out after the run would also be wrong, because by then the cmdlet has already written them and the caller's request has been ignored.

I leave the other switches alone. `Force`, `Template`, `ContinueOnFailure` and the like have no preference variable behind them, so absent and false mean the same thing, and adding them only when true remains right. The introductory comment says, without exception, that the builders add a switch only when its boolean is true. That stops being accurate for `Verbose`, so it needs a sentence setting `Verbose` apart.

`ErrorAction` keeps its behaviour exactly. Null is left out and the runspace's error preference governs; any other value is passed on unchanged. It only moves into the shared method because it is the same kind of override. Its place relative to `Verbose` stays the same, and both still come before `Confirm` or the retry count, though named parameters do not depend on order anyway.

What a caller can notice is narrow. Someone who passes false to a builder now finds a `Verbose` parameter in the pipeline's command where there was none, and gets no verbose output in a verbose session. The public operations offer no verbose argument, so nothing should change for their users. The recovery manager, for instance, calls `Get` with a `node_mgmt` role filter, its controllers and a retry count of 0, and it has no way to reach the false case. If the base class writes out a command's parameters before running it, false would now probably show up there too; that is worth a glance but does no harm.

The method can stay private. Subclasses may override the builders, but an override that assembles its own pipeline already chooses its own parameters, and one that calls the base version gets the corrected behaviour without doing anything. Keeping it out of the class's public surface also leaves me free to reshape it later without breaking anyone.

A test can pin this without a cluster, because the builders only assemble a pipeline. For each of the six, build with `Verbose: false` and check that the command holds exactly one `Verbose` parameter whose value is false; build with true and expect true. Then pass `ErrorAction` as null and as Stop, and check that it is absent in the first case and present with that value in the second. A further test could run a small advanced function in a runspace with `$VerbosePreference` set to Continue, to confirm that an explicit false really silences it.

@@ -6,7 +6,7 @@
  * runs the pipeline through the inherited Invoke and maps the returned PSObjects to a typed result
  * with InterpretPowerShellResults. Switch options arrive as bit flags in per-operation enums and
  * are turned into booleans before they reach the builders. The builders add a switch only when its
- * boolean is true.
+ * boolean is true. Verbose is not one of these flags and is sent with its value, true or false.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -290,6 +290,25 @@
         }
 
         /// <summary>
+        /// Adds the two parameters that override a preference variable of the shared runspace for
+        /// one call. Both are sent with their value, because leaving one out does not turn it off:
+        /// the cmdlet then follows $VerbosePreference or $ErrorActionPreference in that runspace.
+        /// </summary>
+        private static void AddPreferenceParameters(PowerShell cmd, bool? Verbose, ActionPreference? ErrorAction)
+        {
+            // A false goes through as -Verbose:$false, which keeps the cmdlet quiet even when the
+            // runspace has verbose output turned on.
+            if (Verbose != null)
+            {
+                cmd.AddParameter("Verbose", Verbose);
+            }
+            if (ErrorAction != null)
+            {
+                cmd.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
+
+        /// <summary>
         /// Builds, but does not run, a Get-NcNetInterface pipeline. Each filter, object and option
         /// is added only when non-null, and Template only when true, so the cmdlet sees only what
         /// the caller set.
@@ -368,18 +387,11 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            // After the null check above, Verbose is null only if it started null, so this is
-            // false only when the caller passed false explicitly.
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            // Added only when given. The public operations always pass null here, so the
-            // runspace's own error preference governs.
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            // Verbose is never null here, because the check above turned null into true, so the
+            // cmdlet always gets an explicit value for it. ErrorAction is added only when given.
+            // The public operations always pass null for it, so the runspace's own error
+            // preference governs.
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // The retry count is forwarded unchanged whenever it has a value, including zero.
             if (ZapiRetryCount != null)
             {
@@ -434,14 +446,7 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // Confirm is always sent as false, so the cmdlet does not ask the host for
             // confirmation. Get is the only builder here that leaves this out.
             cmd.AddParameter("Confirm", false);
@@ -584,14 +589,7 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // Confirm is forced to false here as in the other builders that change interfaces.
             cmd.AddParameter("Confirm", false);
             if (ZapiRetryCount != null)
@@ -627,14 +625,7 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // Without Confirm set to false, the cmdlet could ask the host for confirmation before
             // deleting.
             cmd.AddParameter("Confirm", false);
@@ -775,14 +766,7 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // Confirm is always false, so changes are applied without a confirmation request to
             // the host.
             cmd.AddParameter("Confirm", false);
@@ -831,14 +815,7 @@
             {
                 cmd.AddParameter("Controller", Controller);
             }
-            if (Verbose ?? false)
-            {
-                cmd.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddPreferenceParameters(cmd, Verbose, ErrorAction);
             // Confirm is forced to false as in the other builders that change interfaces, so a
             // single call can update every interface the query matches without a confirmation
             // request.
